The champion collection always shows three champions to a row, whatever window the host runs in. A program that starts the host should be able to choose how many champions a collection row holds, so a wide window can use its width and a narrow one can show fewer. Three stays the default, a count below one is refused, and a collection that is already built keeps its rows.

When the scene has a ChampionCollectionSceneController, BuildChampions makes its list and takes the row script from the list's item prefab. It then sets collection.expectedItems to the literal 3. The row's items array is allocated with collection.expectedItems entries, and the loop after it runs to row.items.Length. So the width of a row is decided by that one literal, and a program that starts the host has no way to influence it. Everything after the literal already follows the number, so only the source of the number has to change.

I want a public static property on GameHost, CollectionChampionsPerRow, backed by a private static field that starts at 3. BuildChampions assigns its value to expectedItems. The alternative is an extra parameter on BuildChampions, but GameHost.cs calls it as BuildChampions(root, controller) and the tests go through GameHost.Start(player). A parameter would have to be threaded through code that has no interest in champions. With a property, those calls compile and behave as they do today. I also keep expectedItems as the single number the array is sized from, and do not read the property a second time, so the controller and the row cannot disagree about the width.

The value needs a lower bound. With 0 the row would get an empty array and the list could show no champion, and a negative number would make the array allocation throw in the middle of building the scene, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I set no upper bound, because these lines give no width that would justify one. How the controller divides the champions among rows is its own code. It probably uses expectedItems for that, since the host has to supply it, but this should be checked with a width other than three.

Timing matters too. The property is read while the collection is being built, so a later assignment does not alter a collection that already exists; the next one built picks it up. The value is also static, so it lasts for the life of the process, and a test that changes it should put 3 back. The doc comment tells callers to set it before the screen opens, and the comment above the list can no longer promise a row of three.

With nothing set, expectedItems is 3 and row.items has three entries, both now and afterwards. With the property set to 5 before the collection is built, expectedItems becomes 5 and row.items gets five entries, where today the result is three regardless. Setting it to 0 throws, and the next collection still gets the earlier width. A test should pin down the default of three, a wider row where expectedItems and row.items.Length agree, a row of one as the smallest allowed, and the refusal of 0 with the old value kept.

@@ -7,6 +7,26 @@
 
 public static partial class GameHost
 {
+	static int collectionChampionsPerRow = 3;
+
+	/// <summary>
+	/// How many champions a row of the collection's list holds, three unless the program that
+	/// starts the host asks for another count. It is read as the collection is built: set it before
+	/// the screen opens, as a collection built already keeps its rows.
+	/// </summary>
+	public static int CollectionChampionsPerRow
+	{
+		get { return collectionChampionsPerRow; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A row of the collection holds at least one champion.");
+			}
+			collectionChampionsPerRow = value;
+		}
+	}
+
 	/// <summary>
 	/// The champion screens' slots, lists and rows, as their scenes hold them.
 	/// </summary>
@@ -42,11 +62,11 @@
 		ChampionCollectionSceneController collection = controller.GetComponent<ChampionCollectionSceneController>();
 		if (collection != null)
 		{
-			// The collection's list, a row of three champions, each a button the row hears, and the
-			// portrait each shows.
+			// The collection's list, a row of as many champions as the host is set to, each a button
+			// the row hears, and the portrait each shows.
 			collection.table = List<ScrollableList>(root, controller, typeof(ChampionCollectionListItemController));
 			ChampionCollectionListItemController row = collection.table.listItemPrefab.GetComponent<ChampionCollectionListItemController>();
-			collection.expectedItems = 3;
+			collection.expectedItems = CollectionChampionsPerRow;
 			row.items = new ChampionCollectionListItemDetailsController[collection.expectedItems];
 			for (int i = 0; i < row.items.Length; i++)
 			{
